The name lookups behind the Show Defects companion only agree for the entry the type registers itself. The maps are open to derived companions, but a name added from a derived type goes into the property-to-reference lookup and never into the reference-to-property one, and repeating the existing set-up loop there collides with the entry already present. A derived companion should be able to add its own names and have them resolve in both directions. A name that clashes with a registered one should be refused with an error saying which, leaving both lookups untouched. The existing instance entry must resolve exactly as today.

The companion keeps two name lookups on `s_maps`: `referenceNameFromPropertyName` and its mirror, `propertyNameFromReferenceName`. The static constructor writes the forward entry for the instance key directly. The mirror is filled in a separate step, by a `foreach` that walks whatever is in the forward map at that moment and adds each pair the other way round. For the single "INSTANCE" entry this gives the right answer, so the type on its own behaves correctly.

The weakness is in who else may write to these maps. `s_maps` is `protected`, so a derived companion can reach it. But touching `s_maps`, a static field of this type, from a derived type forces this type's static constructor to finish first. By the time a derived type can add anything, the mirroring loop has already run, and it never runs again. Every name a derived type adds is therefore too late for the reverse lookup, whatever order its author chooses.

Take a derived companion that adds the property name "Outline" with the reference name "OUTLINE", in the way the present constructor does. The forward map then holds the instance entry and "Outline", while the reverse map holds only "INSTANCE". Looking up "OUTLINE" to get back to the property finds nothing, and nothing fails at the point where the mistake is made. With the new code the same pair goes through `RegisterReferenceName("Outline", "OUTLINE")`, and both maps gain their entry in one call.

The obvious workaround is worse. If the derived type copies the loop into its own static constructor, the loop starts from the whole forward map, which includes the instance entry. It then tries to add "INSTANCE" to the reverse map a second time. These maps are probably ordinary dictionaries, in which case that `Add` throws, and because it happens in a static constructor the derived type becomes unusable for the rest of the process. So the pattern this constructor teaches cannot safely be repeated one level down.

The cause is that one fact, that a property name and a reference name belong together, is recorded in two places at two different times. I want it recorded once. `RegisterReferenceName` takes the pair and writes both directions, the static constructor uses it for its own entry, and the trailing loop goes away. Its comment, "Override the default:", goes with it; it does not describe what the loop does anyway. The header comment also speaks of a reverse lookup built afterwards, so it has to change too.

I considered keeping the loop and having it skip names that are already mirrored, perhaps as a method that derived types call at the end. That still leaves a step to forget, and forgetting it is exactly today's silent failure. Making `s_maps` private would close the gap by forbidding extension, but it could break a derived type that reads the field. Keeping the field as it is and giving it a proper way in is the compatible choice, and a comment on the field says that names should go through the method.

Clashes need some care because there are two keys to collide on. If the method simply called `Add` twice, a fresh property name paired with a taken reference name would enter the forward map and then fail on the reverse one, leaving the lookups out of step again. So the method first walks the forward map and compares both the key and the value, and only writes once neither matches. Registering "Outline" with "INSTANCE" gives an `ArgumentException` naming the reference name and the property that holds it, with neither map changed. Under the present style of direct adds, the forward map would already contain "Outline" with nothing pointing back to it.

I keep the signature to two strings. Display name, description and visibility stay as direct calls on the maps, because none of them has a mirror that can drift. It also avoids putting `DisplayableParameter.ShowStates` into a protected signature, where its accessibility would start to matter; here it is only used inside the constructor. The walk over the forward map is linear, which is of no consequence for a handful of names registered once per type.

For existing users nothing should move. `PAR_PD_ShowDefectData` uses this companion as a type argument with `Boolean`, and that needs nothing from the registration code. The instance key still maps to "INSTANCE" and back. One assumption remains to be checked: the old loop would also have mirrored any entry that a new `CompanionBase.Maps` already contains. Such a map probably starts empty, and if it does, the two approaches produce the same contents.

A test should derive a small companion, register "Outline" with "OUTLINE", and check both directions along with the unchanged "INSTANCE" pair. It should then try a taken property name with a new reference name, and a new property name with a taken reference name, expecting an `ArgumentException` each time and the same contents in both maps afterwards. That second half matters most, since it pins the check to happen before the first write.

@@ -1,8 +1,9 @@
 /*
  * Holds the static description of a boolean display toggle for defect data. A one-time static
  * constructor registers the parameter under a single instance key and gives it a name, description
- * and visible default. It then builds the reverse name lookup, and the overridden _Maps lets
- * shared base code read this class's entries.
+ * and visible default. Registering a name fills the forward and the reverse name lookup together,
+ * for this class and for derived companions alike, and the overridden _Maps lets shared base code
+ * read this class's entries.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -18,6 +19,11 @@
 
         const string s_name_INSTANCE = "";
 
+        /// <summary>
+        /// The maps describing this parameter. A derived companion may add entries of its own, but
+        /// this type's static constructor has always finished by then. Names must therefore be added
+        /// through RegisterReferenceName and not directly, or the reverse lookup will miss them.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
         /// <summary>
@@ -55,14 +61,42 @@
         #region ResourceID map - used but will need a spot in Inspection Companion too
         //Maps
 
+        /// <summary>
+        /// Registers a property name together with its reference name, filling the forward and the
+        /// reverse lookup in one step. Both names are checked before anything is written, so a
+        /// refused pair leaves the two lookups as they were.
+        /// </summary>
+        /// <param name="propertyName">The key the parameter is registered under.</param>
+        /// <param name="referenceName">The name that has to lead back to that key.</param>
+        /// <exception cref="System.ArgumentException">Either name is already registered.</exception>
+        protected static void RegisterReferenceName(string propertyName, string referenceName) {
+            foreach(System.Collections.Generic.KeyValuePair < string,string > registeredKVP in s_maps.referenceNameFromPropertyName) {
+                if(registeredKVP.Key == propertyName) {
+                    throw new System.ArgumentException(
+                        "Property name '" + propertyName + "' is already registered with reference name '" + registeredKVP.Value + "'.",
+                        "propertyName"
+                    );
+                }
+                if(registeredKVP.Value == referenceName) {
+                    throw new System.ArgumentException(
+                        "Reference name '" + referenceName + "' is already registered for property name '" + registeredKVP.Key + "'.",
+                        "referenceName"
+                    );
+                }
+            }
+
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
         static PARCOMPANION_PD_ShowDefectData() {
             string name;
             DisplayableParameter.ShowStates state;
 
-            // PropertyName -> ReferenceNames
+            // PropertyName <-> ReferenceNames
 
             //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            RegisterReferenceName(s_name_INSTANCE, "INSTANCE");
 
             // DisplayNames
 
@@ -78,11 +112,6 @@
               s_maps.defaultVisibilityRuleFromName.Add( name, state );
               s_maps.requiresVisibilityRefreshOnModified.Add( name );
          
-            // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in s_maps.referenceNameFromPropertyName) {
-                // Adds the reverse entry, mapping "INSTANCE" back to the instance key.
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
-            }
         }
 
         #endregion
